When an interstitial is reported as loaded at scene start, the black cover stays up until the SDK reports that the ad has closed. If the ad never reaches that state, for example because it fails to show or the network drops, the player is left on a black screen with music playing and no way forward. The cover should give up waiting after a limited time and fade out anyway. That limit should be adjustable per scene in the inspector, and it should be possible to turn it off to keep today's wait-forever behaviour.

Right now Start looks at `ZalrefenSdk.Instance.DoneWithAds`. If the value is `InterstitalState.Loaded`, it only sets `adinternetcheck = true` and leaves `bg_Black` fully opaque. Update is then the only place the cover can ever be removed. It fades the cover when `adinternetcheck` is true, the state equals `InterstitalState.Closed`, and `adbool` is still false. Nothing else in that path can lower the cover, so everything hangs on that one state transition.

That transition belongs to the ad SDK, not the game. If the interstitial fails to present, the state may stay at Loaded or move to some other value, and in that case the Closed check never passes. Start has already started the gameplay music, so the player hears the level but sees only black. The mission briefing panel and gameplay UI are hidden behind the cover too. It is a soft lock that only a restart clears.

I want a fallback timeout. Update should fade the cover when the ad reports Closed, or when a configurable number of seconds has passed since Start saw the Loaded state, whichever happens first. I'll add a public float for the limit so designers can tune it per scene in the inspector, with a default of 8 seconds. A value of zero or less disables the fallback, which gives back exactly the current behaviour for anyone who wants it. I also need a private float that records when the wait began. I set it inside the same Loaded branch of Start that sets `adinternetcheck`, so it only matters when we are actually waiting.

For the clock I use `Time.unscaledTime` rather than `Time.time`. `btn_pause` sets `Time.timeScale` to 0, and scaled time would stop the countdown if that ever happened during the wait. The ad itself might also disturb the scale. Unscaled time keeps measuring wall-clock progress regardless. Start does reset `Time.timeScale` to 1, but that does not protect the whole waiting period.

The fade chain in Update is a long one-liner. I move it into a small private method. Each branch then just calls the method, and the closed-versus-timed-out decision reads clearly. The method keeps the existing `Debug.Log("time: " + Time.time)` in the OnComplete callback, so the log seen today on the Closed path is unchanged. I leave the else branch in Start as it is. It fades without that log today, and routing it through the new method would add a log line the immediate-fade path never had. When the timeout is what triggers the fade, I add one extra Debug.Log saying the ad did not close within the limit, so it is obvious in the console why the cover went away.

The `adbool` guard keeps its meaning. It is set the first time either condition fires, so the fade starts exactly once. This matters because Closed stays true on later frames. It also covers a late close: if the ad finally closes after the timeout already dropped the cover, there must be no second tween on an object that OnComplete may already have deactivated. I restructure the Update condition so `adinternetcheck && adbool == false` is the outer check and the two triggers are computed inside it. The state lookup then only runs while we are still waiting.

Some edge cases. The ad may still be on screen when the timeout fires. The cover then fades underneath it, which is harmless, because the interstitial is drawn above the game anyway. When Start sees anything other than Loaded, nothing changes: the else branch fades immediately and Update never enters the new block because `adinternetcheck` stays false. Someone may set the timeout to zero or a negative value to mean "wait for the SDK only". The `adCoverTimeout > 0f` test keeps that from turning into an instant fade, which a naive `elapsed >= timeout` comparison would produce.

Two examples. Suppose DoneWithAds is Loaded at Start, the timeout is 8, and the ad reports Closed about three seconds later. Under the current lines the cover fades on that frame. Under the new lines it fades on the same frame, because `adClosed` is true, and the timeout log does not appear. Now suppose the state stays at Loaded forever. Today the cover never fades. With the new lines, on the first frame where `Time.unscaledTime - adWaitStart >= 8`, `adbool` is set, the "did not close within 8s" message is logged, and the one-second fade runs and then deactivates `bg_Black`. With the timeout set to 0 the second case behaves exactly like today.

The header comment says Update waits for the Closed state before fading. That becomes incomplete, so I update it to mention the timeout and the way to disable it. Nothing callers use changes. GameOver and LevelComplete are called from many gameplay scripts, and `btn_Next` and the public fields are set from example code. None of those signatures or behaviours change. The only new public surface is the timeout field, whose default is set in code.

A test should pin down three things. First, with the state held at Loaded and a short timeout, `bg_Black` ends up inactive after the timeout plus the fade. Second, with the timeout at 0 and the state held at Loaded, it stays active. Third, a Closed report arriving after a timeout-triggered fade does not start a second tween.

@@ -3,7 +3,9 @@
  * level-complete panels, background music, and ad calls through ZalrefenSdk. Awake covers the
  * screen with bg_Black and requests ad sequence 0. Start fades the cover out at once unless the
  * SDK reports an interstitial as Loaded. In that case Update waits for the Closed state and fades
- * it then. GameOver and LevelComplete share call_Once, so only the first of them to run in a scene
+ * it then, or fades it anyway once adCoverTimeout seconds of unscaled time have passed, so an ad
+ * that never closes cannot leave the screen black. A timeout of zero or less waits without limit.
+ * GameOver and LevelComplete share call_Once, so only the first of them to run in a scene
  * shows its panel.
  */
 using System.Collections;
@@ -26,6 +28,12 @@
     public GameObject gamePlay_Ui;
 
     bool adinternetcheck, adbool;
+
+    // Longest time, in seconds, the black cover waits for the interstitial to report Closed
+    // before it fades anyway. Zero or less waits without limit.
+    public float adCoverTimeout = 8f;
+    // Unscaled time at which Start began waiting for the ad.
+    float adWaitStart;
 
     private void Awake()
     {
@@ -53,6 +61,7 @@
         if (ZalrefenSdk.Instance.DoneWithAds == InterstitalState.Loaded)
         {
             adinternetcheck = true;
+            adWaitStart = Time.unscaledTime;
         }
         else
         {
@@ -67,12 +76,20 @@
     {        
         // adbool makes the fade start only once, even though the Closed state stays true on later
         // frames.
-        if(adinternetcheck && ZalrefenSdk.Instance.DoneWithAds == InterstitalState.Closed && adbool == false)
-        {
-            adbool = true;
-            bg_Black.GetComponent<Image>().DOFade(0f, 1f).SetEase(Ease.Linear).OnComplete(() => { bg_Black.GetComponent<Image>().gameObject.SetActive(false);
-                Debug.Log("time: " + Time.time);
-            });
+        // The timeout uses unscaled time so a paused time scale cannot stop the countdown.
+        if(adinternetcheck && adbool == false)
+        {
+            bool adClosed = ZalrefenSdk.Instance.DoneWithAds == InterstitalState.Closed;
+            bool timedOut = adCoverTimeout > 0f && Time.unscaledTime - adWaitStart >= adCoverTimeout;
+            if (adClosed || timedOut)
+            {
+                adbool = true;
+                if (!adClosed)
+                {
+                    Debug.Log("Ad did not close within " + adCoverTimeout + "s, removing cover");
+                }
+                FadeOutCover();
+            }
         }   
     }   
 
@@ -177,4 +194,11 @@
         gamePlay_Ui.SetActive(true);
         pnMissionBriefing.SetActive(false);
     }
+
+    void FadeOutCover()
+    {
+        bg_Black.GetComponent<Image>().DOFade(0f, 1f).SetEase(Ease.Linear).OnComplete(() => { bg_Black.GetComponent<Image>().gameObject.SetActive(false);
+            Debug.Log("time: " + Time.time);
+        });
+    }
 }
